A login can be started again while the first attempt is still waiting on the server, for example by a double click or by pressing Enter twice. Each call runs its own network request and raises its own result signal. The first call to finish also removes the dim overlay while the other is still running. Only one attempt should run at a time, and the view should be able to tell when an attempt is in progress.

Today `Login` checks the id and password, reads the main window, shows the dim overlay, awaits `_authClient.Login` and hides the overlay in `finally`. Nothing records that an attempt is under way. A second call made during the await passes validation again and starts a second request. When the first one returns, its `finally` calls `ShowDim(false, true)` while the second request is still pending, so the overlay disappears too early. Both calls then raise a signal. Two successes mean `LoginSucced` reaches the view twice, and a success paired with a failure gives contradictory signals. The view awaits `Login` from its handler, but nothing keeps it from calling again while that await is pending.

I want a single in-progress flag owned by the view model. It should be exposed as an observable `IsLoggingIn` property with a private setter, so the view can bind a button's `IsEnabled` to it, and `Login` should also use it as a guard. I prefer this to tracking a pending `Task` and returning it to a second caller. Sharing the task would still let both callers react to one result, and it says nothing the view can bind to. Leaving the whole fix to the view, by disabling the button in code-behind, would miss the Enter key and any other path into `Login`. Keeping the state here covers every entry point.

The guard goes after the two blank-field checks. A click during a running attempt with an emptied field therefore still raises `IdEmpty` or `PasswordEmpty`, which costs nothing and does not touch the network. A valid second call returns at once with no signal and no overlay change. The flag is set as the first statement inside `try` and cleared in the expanded `finally` before the overlay is hidden, so every outcome resets it: success, `UnauthorizedAccessException`, and the generic exception branch. Because the caller is a WPF view, the await probably resumes on the UI thread, so a plain bool check is enough and no lock is needed. `Dispose` clears `Ui` but leaves the flag alone. A call still running after dispose resets the flag in its `finally`, which is harmless.

Take two valid calls, where the second arrives before the first request returns. Today there are two `_authClient.Login` requests, two `ShowDim(true, true)`, an overlay that drops when the first call ends, and two `LoginSucced` signals. With the guard there is one request and one `LoginSucced`. The second call returns immediately, and the overlay stays until the single attempt ends. A call with a blank id during an attempt raises `IdEmpty` both before and after the change. A single ordinary login behaves exactly as before, apart from `IsLoggingIn` changing to true and back to false.

A test should start `Login` against an auth call that does not complete, call `Login` a second time, and assert that only one auth request is made and that the second call raises no signal. It should then let the first call fail and check that `IsLoggingIn` is false again and that a new call goes through.

@@ -31,6 +31,7 @@
         private readonly AuthClient _authClient;
         private bool _disposed;
         private bool _isPasswordVisible;
+        private bool _isLoggingIn;
 
         #endregion
         // 2 .Properties
@@ -40,6 +41,17 @@
         {
             get => _isPasswordVisible;
             set => SetProperty(ref _isPasswordVisible, value);
+        }
+
+        /// <summary>
+        /// True while a Login call is waiting on the auth client. A second Login made in that
+        /// time returns without a network call or a signal; views can bind to it to disable
+        /// the login button.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
         }
         #endregion
 
@@ -72,11 +84,16 @@
 
             }
 
+            // Only one attempt runs at a time; a repeated click during the await is ignored
+            // so it neither sends a second request nor raises a second result signal.
+            if (IsLoggingIn) return;
+
             // The cast gives null when the main window is not a MainWindow, and the
             // null-conditional calls then skip the overlay instead of failing.
             var main = Application.Current.MainWindow as Views.MainWindow;
             try
             {
+                IsLoggingIn = true;
                 main?.ShowDim(true, true);
 
                 await _authClient.Login(userId, password);
@@ -114,7 +131,11 @@
                 Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.Exception, null));
                 return;
             }
-            finally { main?.ShowDim(false, true); }
+            finally
+            {
+                IsLoggingIn = false;
+                main?.ShowDim(false, true);
+            }
         }
 
         #endregion
